Every consumer bound to the structure object list gets the same fixed and computed columns: object name, path, comment, test standard, status and single test collection. Only the parameter columns can be chosen, through StructureObjectIds. A compact view or report that needs just the name and the status has to take the rest and hide them itself.

Let the owner of a list choose which of these columns it offers, through a Columns property set before binding. Lists that choose nothing must offer exactly the columns they offer today, in today's order, and a reduced choice must keep that order.

The list tells a bound grid which columns exist, and it does so in two different ways. The parameter columns follow StructureObjectIds, which the owner sets freely. The others are hard-wired: ObjectName, StructurePath and Comment are always inserted in front, TestStandard and Status are always appended, and SingleTestCollection is always added to the finished collection. No condition stands around any of those six, so the owner has no say in them.

That is awkward because the list serves more than one consumer. I know that the table view control casts its grid's data source to this type, and that the results print preview header report does the same. A screen and a printed header rarely want the same set. Today a consumer that wants fewer columns has to accept all six and hide some afterwards, although describing columns is this class's own job.

Concretely, with ids 195 and 257 the present code yields eight descriptors: ObjectName, StructurePath, Comment, 195, 257, TestStandard, Status, SingleTestCollection. If the consumer only needs the name, the two parameters and the status, it gets four columns it did not ask for. Nothing it can set on the list shortens that result without also touching the parameters.

I want a selection that sits beside StructureObjectIds and covers exactly those six. A flags enumeration fits well: the set is small and closed, it combines in a single expression, and a misspelt column fails at compile time. The property is called Columns, and its backing field starts at All, so a list that never touches it describes itself as it does now.

The nearest alternative in the code's own terms is a list of names, mirroring the list of ids, with values such as the nameof results already used here. I decide against it. Parameter ids are open-ended data, so a list is right for them, whereas these columns are known in advance. With strings, an unknown name would be silently ignored and the caller would wonder why the column is missing.

Another option is one boolean per column. That means six properties which always have to be read together, and a compact view would switch off four of them on separate lines. A single value says the same thing once and is easy to pass along. I also leave the parameter columns out of the enumeration, because StructureObjectIds already decides those and two switches for one column would invite contradictions.

The delicate part is the front block. The three inserts use the literal positions 0, 1 and 2, which only hold while all three are present. If I merely put conditions around them, a selection of ObjectName and Comment with ids 195 and 257 would insert Comment at position 2 of a list holding ObjectName, 195 and 257. The result would be ObjectName, 195, Comment, 257, with the comment stranded between two parameters.

It can be worse than a wrong order. With a single id and only Comment selected, the list holds one entry and an insert at position 2 is out of range, so ArrayList throws. I therefore keep a running position that starts at 0 and advances only when a column is really inserted. Comment then lands directly behind whichever of the first two is present, or at the very front if neither is.

The computed columns are simpler, since they are appended and have no positions to keep in step. Each one gets its own condition, and the lambdas that produce the caption of the test standard and of the status stay as they are. SingleTestCollection is added to the finished collection and not to the ArrayList, so its condition goes there, with the interface type and the browsable filter unchanged.

Taking the same ids with ObjectName and Status selected, the new code gives ObjectName, 195, 257, Status. With everything except StructurePath it gives ObjectName, Comment, 195, 257, TestStandard, Status, SingleTestCollection. With None it gives only 195 and 257, which is a legitimate choice for a pure parameter table, so I do not forbid it. With All the positions come out as 0, 1 and 2, and the eight descriptors match the present result.

Timing deserves a clear statement. The header comment already says that the descriptors are rebuilt on every call and that the ids must be set before binding. Columns follows the same rule, and I say so both there and on the property. I considered raising a list change from the setter so that a bound grid would reread its columns, but StructureObjectIds has no such behaviour in its setter. Having one of the two notify and the other stay silent would be confusing, so live switching is a separate question.

Existing callers keep compiling and keep their columns. The grid refresh code assigns StructureObjectIds from the helper's parameter ids and makes no column selection, so it gets All. A future caller that narrows the selection should take some care: a consumer that looks up a column by name probably receives nothing for one that is switched off. That has to be checked wherever the option is first used, and it cannot affect anybody who leaves the default alone.

Two comments would otherwise become false. The one above the ArrayList speaks of three fixed descriptors and gives the eight-name order as if it always held, so it now ties that order to all columns being selected and adds that deselected ones leave no gap. The header comment names only StructureObjectIds as the source of the descriptors, so it has to mention Columns as well.

Tests should pin the default first: with two known ids and an untouched list, the names come back in the present order. Next I would cover ObjectName with Comment, because that is the case fixed positions would break, and Comment alone with a single id, because that one would throw. A None case should return only the parameter descriptors, and one case per computed column should show that switching it off removes that column and no other. These tests probably need the structure parameter store to resolve the ids, so they belong wherever such a store is already set up.

@@ -1,9 +1,10 @@
 /*
  * Binding list of structure objects that, through ITypedList, tells a bound grid which columns
  * exist: fixed object columns, one column per structure parameter id in StructureObjectIds, and
- * computed test standard and status columns. GetItemProperties rebuilds the descriptors from
- * StructureObjectIds on every call, so the ids must be set before the list is bound. DisposeItems
- * and Dispose dispose every item and then empty the list.
+ * computed test standard and status columns. Columns selects which of the fixed and computed
+ * columns are offered; by default all of them are. GetItemProperties rebuilds the descriptors from
+ * StructureObjectIds and Columns on every call, so both must be set before the list is bound.
+ * DisposeItems and Dispose dispose every item and then empty the list.
  */
 namespace Manager.Database.GUIDataHelper
 {
@@ -20,10 +21,27 @@
     using InterLayer.DBParameters.DataSets.StructureParameters;
     using InterLayer.Common.Statuses;
 
+    /// <summary>
+    /// The columns a <see cref="StructureBaseObjectList"/> can offer besides its parameter columns.
+    /// </summary>
+    [Flags]
+    public enum StructureObjectColumns
+    {
+        None = 0,
+        ObjectName = 1,
+        StructurePath = 2,
+        Comment = 4,
+        TestStandard = 8,
+        Status = 16,
+        SingleTestCollection = 32,
+        All = ObjectName | StructurePath | Comment | TestStandard | Status | SingleTestCollection
+    }
+
     public class StructureBaseObjectList : BindingList<IStructureBaseObject>, ITypedList, IDisposable
     {
         #region Fields
         private List<int> _StructureObjectIds = new List<int>();
+        private StructureObjectColumns _Columns = StructureObjectColumns.All;
         #endregion
 
         #region Properties
@@ -38,6 +56,20 @@
             set
             {
                 this._StructureObjectIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed and computed columns offered next to the parameter columns; all of them by default.
+        /// Like the ids, the selection must be set before the list is bound. An empty
+        /// StructureObjectIds still gives no columns at all, whatever is selected here.
+        /// </summary>
+        public StructureObjectColumns Columns
+        {
+            get { return this._Columns; }
+            set
+            {
+                this._Columns = value;
             }
         }
         #endregion
@@ -70,9 +102,10 @@
         /// </returns>
         public PropertyDescriptorCollection CalculatePropertyDescriptors()
         {
-            // Parameter descriptors are added first and the three fixed ones are inserted in
-            // front, so ids [195, 257] give ObjectName, StructurePath, Comment, 195, 257,
-            // TestStandard, Status, SingleTestCollection.
+            // Parameter descriptors are added first and the selected fixed ones are inserted in
+            // front, so ids [195, 257] with all columns selected give ObjectName, StructurePath,
+            // Comment, 195, 257, TestStandard, Status, SingleTestCollection. Deselected columns
+            // leave no gap, and the remaining ones keep this order.
             var arrListProp = new ArrayList();
 
             try
@@ -86,32 +119,53 @@
                         arrListProp.Add(new DBParameterPropertyDescriptor(IntLayer.StructureParameters.GetById(id)));
                     }
 
-                    arrListProp.Insert(0, TypeDescriptor.GetProperties(typeof(StructureBaseObject))[nameof(StructureBaseObject.ObjectName)]);
-                    arrListProp.Insert(1, TypeDescriptor.GetProperties(typeof(StructureBaseObject))[nameof(StructureBaseObject.StructurePath)]);
-                    arrListProp.Insert(2, TypeDescriptor.GetProperties(typeof(StructureBaseObject))[nameof(StructureBaseObject.Comment)]);
+                    // Advances only for inserted columns, so the front block stays contiguous.
+                    var position = 0;
+                    if (this._Columns.HasFlag(StructureObjectColumns.ObjectName))
+                    {
+                        arrListProp.Insert(position++, TypeDescriptor.GetProperties(typeof(StructureBaseObject))[nameof(StructureBaseObject.ObjectName)]);
+                    }
+                    if (this._Columns.HasFlag(StructureObjectColumns.StructurePath))
+                    {
+                        arrListProp.Insert(position++, TypeDescriptor.GetProperties(typeof(StructureBaseObject))[nameof(StructureBaseObject.StructurePath)]);
+                    }
+                    if (this._Columns.HasFlag(StructureObjectColumns.Comment))
+                    {
+                        arrListProp.Insert(position++, TypeDescriptor.GetProperties(typeof(StructureBaseObject))[nameof(StructureBaseObject.Comment)]);
+                    }
+
                     // The test standard column is computed from the item's parameters rather than
                     // read from the TestStandard property: it shows the caption of the first
                     // parameter whose definition id is in StructureHelper.TestStandardIds, or null
                     // when there is none. The cast requires every item to be a
                     // StructureBaseObject.
-                    arrListProp.Add(new DynamicPropertyDescriptor(typeof(StructureBaseObject),
-                                                                    nameof(StructureBaseObject.TestStandard),
-                                                                    typeof(string),
-                                                                    p => ((StructureBaseObject)p).Properties.FirstOrDefault(prop => prop.ParameterDefinition != null && StructureHelper.TestStandardIds.Contains(prop.ParameterDefinition.Id))?.ValueCaption,
-                                                                    null));
+                    if (this._Columns.HasFlag(StructureObjectColumns.TestStandard))
+                    {
+                        arrListProp.Add(new DynamicPropertyDescriptor(typeof(StructureBaseObject),
+                                                                        nameof(StructureBaseObject.TestStandard),
+                                                                        typeof(string),
+                                                                        p => ((StructureBaseObject)p).Properties.FirstOrDefault(prop => prop.ParameterDefinition != null && StructureHelper.TestStandardIds.Contains(prop.ParameterDefinition.Id))?.ValueCaption,
+                                                                        null));
+                    }
 
                     // Shows the status as its caption string rather than the wrapper object.
-                    arrListProp.Add(new DynamicPropertyDescriptor(typeof(StructureBaseObject),
-                                                                    nameof(StructureBaseObject.Status),
-                                                                    typeof(string),
-                                                                    p => ((StructureBaseObject)p).Status.Caption,
-                                                                    null));
+                    if (this._Columns.HasFlag(StructureObjectColumns.Status))
+                    {
+                        arrListProp.Add(new DynamicPropertyDescriptor(typeof(StructureBaseObject),
+                                                                        nameof(StructureBaseObject.Status),
+                                                                        typeof(string),
+                                                                        p => ((StructureBaseObject)p).Status.Caption,
+                                                                        null));
+                    }
 
                     PropertyDescriptorCollection result = new PropertyDescriptorCollection((PropertyDescriptor[])arrListProp.ToArray(typeof(PropertyDescriptor)));
 
                     // Taken from the interface type with a Browsable(true) filter, rather than
                     // from StructureBaseObject, whose own property is marked Browsable(false).
-                    result.Add(TypeDescriptor.GetProperties(typeof(IStructureBaseObject), new Attribute[] { new BrowsableAttribute(true) })[nameof(IStructureBaseObject.SingleTestCollection)]);
+                    if (this._Columns.HasFlag(StructureObjectColumns.SingleTestCollection))
+                    {
+                        result.Add(TypeDescriptor.GetProperties(typeof(IStructureBaseObject), new Attribute[] { new BrowsableAttribute(true) })[nameof(IStructureBaseObject.SingleTestCollection)]);
+                    }
 
                     return result;
                 }
